The player loop always advances frames by the wall clock, with a 15 ms sleep between frames. Whether a typed line lands on a given frame depends on how fast the background reader hands it over. Two runs of the same input script can therefore print different screens, so the player's output can't be compared against a recorded transcript. The tests avoid this by stepping frames at a fixed size.

The player should accept an optional command-line step size. With it, it should run simulated time in fixed increments without sleeping, and give the same output for the same input every time. Without the option it should behave exactly as it does today.

Today `Main` takes no arguments. It starts a `Stopwatch` and loops while `clock.Elapsed.TotalSeconds < end`. Each pass sleeps 15 ms, reads the clock into `now`, and calls `Host.Frame` with the gap since `last`. Input is gated twice: by `scene.ReadyForInput` and by `nextInput`, which sits half a second after the previous typed line. When both allow, `lines.TryTake(out string line)` either gets a line or finds none. Once standard input is exhausted, `end` becomes `now + 3` and the loop lingers three more seconds.

Two sources of variation follow from this. First, every frame's delta is whatever the OS scheduler produced, usually a bit more than 15 ms and sometimes much more. Second, `TryTake` without a timeout returns false when the reader thread hasn't yet added the next line. The input is then typed on a later frame than it would have been on another run. Timers in the scene accumulate those deltas, so anything time-based, such as waiting out a period or a fade, shows up after a different number of printed frames. The screen printer's output is therefore not a stable function of the input.

The static `MainScene.Run(seconds, step)` already shows the deterministic way of driving the scene: repeated `Host.Frame(step)` calls with a fixed step and no sleeping. The tests use it with 0.1 and 0.05. I want the player to offer the same mode, chosen from the command line as `--step S`. The obvious alternative, calling `MainScene.Run` from the loop, doesn't fit. The loop has to interleave frames with input gating, printing and the end-of-input linger, and `Run` only advances time.

So `Main` takes `string[] args`, and a small parser returns a nullable float: null when `--step` is absent, the parsed value otherwise. I parse with `CultureInfo.InvariantCulture` so that "0.05" means the same under every locale. That needs `System.Globalization`. A missing value, an unparsable one, or one that is zero or negative raises an `ArgumentException`. A zero step would spin forever with `now` never moving, and a negative one would feed negative deltas to `Host.Frame`.

For time, I keep one notion of "now" through a local function `Time()`. With a step it returns the frame counter times the step. Without one it returns `clock.Elapsed.TotalSeconds`, exactly as before. The loop condition becomes `Time() < end`. The sleep happens only in wall-clock mode, and in fixed mode the frame counter is incremented instead. Multiplying the counter rather than adding the step repeatedly keeps the simulated time free of accumulated rounding. Everything downstream keeps working on `now` unchanged: the half-second input gap, the three-second linger and `last`.

The second half of determinism is input timing. In fixed mode I call `lines.TryTake(out line, Timeout.Infinite)`, which blocks until a line arrives. It returns false only once the collection is marked complete and empty. That way a line is always typed on the first frame where the scene is ready and the gap has passed, regardless of the reader thread's pace. The `else if (lines.IsCompleted …)` branch then still triggers the linger exactly as before. One consequence is that, with an interactive terminal, frames stop while the user is typing. That suits a mode meant for scripted input, so I say so in a comment. In wall-clock mode the non-blocking `TryTake` stays. `line` is declared before the `if`, because both branches of the conditional assign it through `out`.

Take an example with `--step 0.1`. Frame n has `now` = n × 0.1 and each `Host.Frame` gets 0.1. After a line is typed at `now` = 2.0, `nextInput` is 2.5, so the next line is typed five frames later, at frame 25. When input ends at, say, `now` = 4.0, `end` is 7.0 and the loop prints about 30 more frames. Every run prints the same sequence. Without the option, the same script types its second line on whichever frame first passes 2.5 s of real time, typically one of several frames around 2.5 s, with irregular deltas before it.

The file's opening comment says the loop "runs frames in real time". It needs to mention the fixed-step alternative, and `Main` gets a summary describing the option. Nothing in `MainScene` changes. `Type`, `ReadyForInput` and `Run` keep their behaviour, so the tests that call `MainScene.Run` and `scene.Type` are unaffected. Running without arguments goes through exactly the old code path.

A test should run the player twice with `--step 0.1` on the same piped script and compare the two outputs byte for byte. Another should check that `--step 0`, `--step -1`, `--step x` and a trailing `--step` are rejected. It is also worth checking that input ending before the scene is ready still terminates. In that case the blocking take returns false once completion is marked, and the linger begins.

@@ -1,8 +1,10 @@
 // The engine's part: the player loop. Builds the main scene, starts the server as the server build
-// would, runs frames in real time, types standard input's lines and prints the screen's texts.
+// would, runs frames in real time (or, with --step S, in fixed steps of S seconds without sleeping),
+// types standard input's lines and prints the screen's texts.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -11,8 +13,25 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>Reads "--step S" from the arguments; null when absent, so frames follow the wall clock.</summary>
+    static float? ParseStep(string[] args)
     {
+        int i = Array.IndexOf(args, "--step");
+        if (i < 0) { return null; }
+        if (i + 1 >= args.Length
+            || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float step)
+            || step <= 0)
+        {
+            throw new ArgumentException("--step needs a positive number of seconds");
+        }
+        return step;
+    }
+
+    /// <summary>Runs the player. With "--step S" frames advance by a fixed S seconds instead of the wall
+    /// clock, without sleeping, and each input line is waited for, so the output is reproducible.</summary>
+    public static void Main(string[] args)
+    {
+        float? step = ParseStep(args);
         MainScene scene = MainScene.Build();
         scene.network.StartServer();
         ScreenPrinter screen = new ScreenPrinter();
@@ -25,16 +44,21 @@
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
+        long frames = 0;
+        double Time() => step.HasValue ? frames * (double)step.Value : clock.Elapsed.TotalSeconds;
         double last = 0, nextInput = 0, end = double.MaxValue;
-        while (clock.Elapsed.TotalSeconds < end)
+        while (Time() < end)
         {
-            Thread.Sleep(15);
-            double now = clock.Elapsed.TotalSeconds;
+            if (step.HasValue) { frames++; } else { Thread.Sleep(15); }
+            double now = Time();
             Host.Frame((float)(now - last));
             last = now;
             screen.Print(Console.Out);
             if (!scene.ReadyForInput || now < nextInput) { continue; }
-            if (lines.TryTake(out string line))
+            // With a fixed step the frames wait for the next line, so the reader thread's pace cannot shift
+            // which frame a line lands on; the take only gives up once standard input has ended.
+            string line;
+            if (step.HasValue ? lines.TryTake(out line, Timeout.Infinite) : lines.TryTake(out line))
             {
                 scene.Type(line);
                 nextInput = now + 0.5;
